The tests for stepping between placements in the edit dialog cover only the way forward. Going back is checked only as being available; nothing proves that it shows the earlier placement or saves the one being left. The list in use also holds just two placements in the order they were created, so a dialog that ignored the given order would still pass. Please cover the step back including what gets stored, a placement with neighbours on both sides, and a list in a different order, because users could otherwise lose edits or land on the wrong placement unnoticed.

The dialog is opened on the wall with a list of the wall and the slab. The test asserts that there is no previous placement, gives the wall the location "Axis 3", and after moving on finds the slab, with next disabled and previous enabled. There the dialog is closed, and a new controller confirms only the wall's location. So the previous command is asked whether it can run, but in these lines it never does run from the slab.

That leaves a real gap. The comment on the forward step says that moving on saves the wall, and a user will expect the same of going back. If the backward step dropped the pending values, or stayed on the slab, the assertions here would still hold: previous is enabled on the slab, and the wall reads back as "Axis 3". An edit lost that way is quiet, which makes it worth pinning in a test.

The natural place for the backward step is the point where the slab is current and previous has just been found enabled. I give the slab the location "Axis 4", go back, and expect the wall together with "Axis 3". Checking element and location together shows both that the dialog moved to the right placement and that it presents the value entered before. The new controller then reads "Axis 4" for the slab beside "Axis 3" for the wall. Reading through a fresh controller matters, because the view model's own object would carry the value whether or not it had been stored.

The second weakness is the list itself. With the wall created first and listed first, list order and creation order are the same. A dialog that sorted the IDs, or that simply took the next higher one, would behave identically for this input. A separate test with three placements can tell these apart: wall, slab and beam are created in that order, but the list passed in is slab, wall, beam, and the dialog opens on the wall.

The values show the difference. Following the list, the wall has a previous and a next placement, next leads to "Beam", and two steps back from there lead to "Slab", where previous is disabled. Following ascending IDs, which I assume are assigned in order of creation, the wall would be first, previous would be disabled, and next would lead to "Slab". The very first assertion would fail then. It also covers a placement in the middle, a state that a list of two cannot produce.

In the three-placement test nothing is edited while stepping, so it can also pin that merely passing through leaves the stored data alone. For that the placements need distinguishable values from the start. The helper that adds a placement sets only the construction element today, so I let it take a location as an optional last argument. Calls that pass just the element keep working, and the property is assigned only when a location is given, so those placements are saved exactly as now. Setting the locations by hand in the test would need a second save and repeat what the helper is for.

I considered folding all of this into the existing test by adding a third placement there. That would blur its story, which runs from adding one placement to editing it beside a single neighbour, and a failure would say less about the cause. Keeping the save on the way back in that test and the order in its own test gives each a clear meaning. I also assert at the start that next is enabled on the wall, so that both ends of the two-item list state both commands.

What I rely on from the view model is that it follows the list it is given and saves the placement it leaves in either direction. The existing comments point that way, but the new assertions still have to be run against it. I make no claim about how often the dialog reports a save while stepping, since these lines do not settle that, and the stored values are what matters to the user. No existing assertion is dropped or loosened.

@@ -39,12 +39,14 @@
 
 		/// <summary>
 		/// Adds a placement and asserts that the save succeeds, so the returned placement's ID can
-		/// be used by later steps.
+		/// be used by later steps. The location is set only if one is given.
 		/// </summary>
-		ConcretePlacement AddPlacement(ConcreteReportsController manager, string element)
+		ConcretePlacement AddPlacement(ConcreteReportsController manager, string element, string location = null)
 		{
 			var placement = manager.AddConcretePlacement();
 			placement.ConstructionElement = element;
+			if (location != null)
+				placement.Location = location;
 			Assert.True(manager.SaveChanges());
 			return placement;
 		}
@@ -81,6 +83,7 @@
 			{
 				// The wall is first in the list, so there is no previous placement.
 				Assert.False(viewModel.GotoPreviousCommand.CanExecute(null));
+				Assert.True(viewModel.GotoNextCommand.CanExecute(null));
 				viewModel.CurrentConcretePlacement.Location = "Axis 3";
 				// Moving on saves the wall with its new Location; a new controller reads it back
 				// at the end of the test.
@@ -89,10 +92,45 @@
 				// The slab is last, so only Previous remains enabled.
 				Assert.False(viewModel.GotoNextCommand.CanExecute(null));
 				Assert.True(viewModel.GotoPreviousCommand.CanExecute(null));
+				// Going back saves the slab in the same way and shows the wall as it was left.
+				viewModel.CurrentConcretePlacement.Location = "Axis 4";
+				viewModel.GotoPreviousCommand.Execute(null);
+				Assert.Equal(("Wall", "Axis 3"), (viewModel.CurrentConcretePlacement.ConstructionElement, viewModel.CurrentConcretePlacement.Location));
 			}
 			using (var manager = new ConcreteReportsController(database.ProjectID, "admin"))
 			{
 				Assert.Equal("Axis 3", manager.GetConcretePlacement(wallID).Location);
+				Assert.Equal("Axis 4", manager.GetConcretePlacement(slabID).Location);
+			}
+		}
+
+		[SkippableFact]
+		public void PlacementsAreSteppedThroughInTheOrderOfTheList()
+		{
+			int wallID, slabID, beamID;
+			using (var manager = new ConcreteReportsController(database.ProjectID, "admin"))
+			{
+				wallID = AddPlacement(manager, "Wall", "Axis 1").ID;
+				slabID = AddPlacement(manager, "Slab", "Axis 2").ID;
+				beamID = AddPlacement(manager, "Beam", "Axis 3").ID;
+			}
+
+			// The wall was created first but is listed second, so it has a neighbour on each side.
+			using (var viewModel = new PlacementViewModel(wallID, new List<int> { slabID, wallID, beamID }))
+			{
+				Assert.True(viewModel.GotoPreviousCommand.CanExecute(null));
+				Assert.True(viewModel.GotoNextCommand.CanExecute(null));
+				viewModel.GotoNextCommand.Execute(null);
+				Assert.Equal("Beam", viewModel.CurrentConcretePlacement.ConstructionElement);
+				viewModel.GotoPreviousCommand.Execute(null);
+				viewModel.GotoPreviousCommand.Execute(null);
+				Assert.Equal("Slab", viewModel.CurrentConcretePlacement.ConstructionElement);
+				Assert.False(viewModel.GotoPreviousCommand.CanExecute(null));
+			}
+			using (var manager = new ConcreteReportsController(database.ProjectID, "admin"))
+			{
+				// Nothing was edited on the way, so every placement keeps its location.
+				Assert.Equal(new[] { "Axis 1", "Axis 2", "Axis 3" }, new[] { wallID, slabID, beamID }.Select(x => manager.GetConcretePlacement(x).Location));
 			}
 		}
 
